The implant report misprints or fails on part of the registration data it should show. The upper and lower registration dates come out with the second dash one position too early. A registration record too short to hold a date, or one that is all blanks, stops the whole report, and so does a patient with no insurance entry on or before the treatment date. The form should print whatever is on file: correct dates, the postal code even without insurance data, and blanks for anything missing, including teeth without a number and dates that are not real calendar dates.

The part of the report that needs work is the stretch that looks up insurance data and turns the two implant registration values, Impl1 and Impl2, into number, teeth and date labels. The same slicing is written out twice, once for the upper jaw and once for the lower, and both copies share the same faults. Since this is a form someone prints and hands in, a wrong date is worse than a blank one, and an exception while building it means there is no form at all.

The most visible fault is the date. The present lines take eight characters from index 42 and call Insert(4, "-") and then Insert(6, "-"). The second position is counted as if the first dash were not there yet. For a slice of "20240115" the first call gives "2024-0115" and the second gives "2024-0-115". Every registration date therefore prints wrongly, in both jaws, not just in some rare case.

The second fault is the length check. The block is entered when the value is longer than 18 characters, which is enough for the number but not for the date, since Substring(42, 8) needs 50. A value of 30 characters passes the check, sets the number and the teeth, and then throws ArgumentOutOfRangeException. An all-blank value longer than 18 characters fails even earlier: TrimStart leaves nothing, and Substring(1, 2) on an empty text throws as well.

There is a quieter problem in the teeth text. It is cut from the whole left-trimmed value, not from the number slot. If the first 42 characters are blank and a date "20240115" follows, the trimmed value begins with the date and the teeth label shows "02". That looks like a plausible tooth number and is simply a piece of the year. Taking the teeth from the trimmed 18-character number slot keeps the normal result and rules this out: a slot holding "A16-0001" still gives "16", and a blank slot gives blank.

The lookup itself has the remaining gap. It uses an inner join from Patient to InsInfo and filters on IssueDate in the WHERE clause, so a patient with no entry on or before the treatment date yields no row. The code then reads Rows[0] at once and throws. Even with a simple check on the row count, the postal code would be lost, although it comes from Patient and has nothing to do with insurance.

So I prefer a LEFT JOIN with the date condition moved into the ON clause. It has to move: left in WHERE, it would compare against NULL for the unmatched patient and drop the row again, which would make the outer join pointless. For a patient who does have a suitable entry, the joined rows are the same as before, and ORDER BY i.IssueDate DESC LIMIT 1 picks the same most recent one. For one who has none, the IFNULL calls already turn the missing card and implant columns into empty strings, so nothing downstream needs a special case.

One case still returns no row: a patient not marked Valid = 'Y'. I keep that filter, because loosening it would change which patients supply data. A row count check covers it, and the postal code, card number and implant labels are then left alone while the rest of the form is filled. Today that case throws on the same Rows[0] access.

For the slicing I want three small private helpers, one each for number, teeth and date, used by both jaws. Patching the numbers in place would mean making each correction twice and keeping the copies in step by hand. A helper that takes the labels as arguments would also work, but functions from text to text are easier to reason about and say nothing about controls. The slot positions become named constants, so the date check can be written as start plus length and not as an unexplained 50.

For the date I use DateTime.TryParseExact with the format yyyyMMdd and the invariant culture, and write the result back as yyyy-MM-dd. Merely changing the 6 to a 7 would fix the dash, but blanks or zeros in that slot would still print as dashes around nothing. "00000000" gives "0000-0-000" now and would give "0000-00-00" with the smaller fix; with parsing it gives a blank. The price is that an impossible date such as "20240231" also prints blank, which I find right for a form, and the task states it openly. This needs the System.Globalization import.

Some boundaries deserve care. The present check is strictly greater than 18, so a value of exactly 18 characters prints nothing, and I keep that rule in the number helper. The date helper requires at least 50 characters, independently of the number, so a record with a blank number but a real date still prints the date, as it does now. A number slot with only two characters, say "A1", gives the teeth text "1": the length is capped with Math.Min so that the cut cannot run past the end.

Walking the two main examples through the new lines: a 50-character value with "A16-0001" in the number slot and "20240115" at index 42 prints "A16-0001", "16" and "2024-01-15", where the date is "2024-0-115" today. A 30-character value with the same number prints "A16-0001", "16" and an empty date, where the constructor throws today. Values of 18 characters or fewer now assign an empty text instead of skipping the labels; the constructor comment says data labels have empty design-time text, so the printed result should be the same.

A test should pin down the full 50-character record in both jaws, lengths 18, 19, 49 and 50, an all-blank record, a record with only the date filled, and zeros in the date slot. On the lookup side it should cover a patient with two entries before the treatment date and one after, a patient whose only entry is later, where the postal code must still print, and a patient not marked valid. The comments at the top of the file and above the query also need to describe the new behaviour, since the query comment speaks only of picking an InsInfo row.

@@ -4,7 +4,8 @@
  * removes dashes from the treatment date and hands everything to mfnDataBinding. That method
  * copies one value onto several labels that repeat the same field across the bands. Patient
  * details are filled only for a patient with an ID. Clinic, doctor, license and date labels are
- * filled in every case.
+ * filled in every case. The implant registration values are fixed-width records; a part that is
+ * missing or unusable is left blank and does not keep the rest of the form from printing.
  */
 using iProCloud.Model;
 using iProCloud.Util;
@@ -16,9 +17,15 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace iProCloud.Document.Report {
     public partial class PrintGenImplant : DevExpress.XtraReports.UI.XtraReport {
+        // Slots of the fixed-width implant registration record (InsInfo.DentImpl1, DentImpl2).
+        private const int IMPLANT_NO_LENGTH = 18;
+        private const int IMPLANT_DATE_START = 42;
+        private const int IMPLANT_DATE_LENGTH = 8;
+
         /// <summary>
         /// Builds the designed layout only; every data label keeps its empty design-time text.
         /// </summary>
@@ -65,40 +72,37 @@
                 xrlblPhone1.Text = pPatient.CellPhone;
                 xrlblTelNo1.Text = xrlblTelNo2.Text = tempText = pPatient.TelNo;
 
-                // Picks the most recent InsInfo row whose IssueDate is on or before the treatment
-                // date, for a patient marked Valid = 'Y'; missing columns come back as empty
-                // strings.
+                // Reads a patient marked Valid = 'Y' together with the most recent InsInfo row
+                // whose IssueDate is on or before the treatment date. The date condition belongs
+                // to the join, so a patient without such a row still returns the postal code;
+                // missing columns come back as empty strings.
                 string sArea = "SELECT IFNULL(p.ZipCode, '') ZipCode, IFNULL(i.CardNumber, '') CardNum, IFNULL(i.DentImpl1, '') Impl1, IFNULL(i.DentImpl2, '') Impl2" + Environment.NewLine +
                                 "                                    FROM Patient p" + Environment.NewLine +
-                                "                                    JOIN InsInfo i ON p.Id = i.Id    " + Environment.NewLine +
+                                "                                    LEFT JOIN InsInfo i ON p.Id = i.Id" + Environment.NewLine +
+                                "                                    AND i.IssueDate <= @TreatDate" + Environment.NewLine +
                                 "                                    WHERE p.Valid = 'Y'" + Environment.NewLine +
                                 "                                    AND p.ID = @PatientId" + Environment.NewLine +
-                                "                                    AND i.IssueDate <= @TreatDate" + Environment.NewLine +
                                 "                                ORDER BY i.IssueDate DESC LIMIT 1; ";
                 List<MySqlParameter> parameters = new List<MySqlParameter> {
                     new MySqlParameter("@PatientId", pPatient.ID),
                     new MySqlParameter("@TreatDate", strTreatDate)
                 };
                 DataTable tempDt = Sql.ExecuteData(sArea, parameters);
-                xrlblPostNo.Text = tempDt.Rows[0]["ZipCode"].ToString();
-                xrlblCardNum1.Text = xrlblCardNum2.Text = tempText = tempDt.Rows[0]["CardNum"].ToString();
-                // An implant value longer than 18 characters is treated as fixed-width: its first
-                // 18 characters, trimmed, form the number text.
-                if (tempDt.Rows[0]["Impl1"].ToString().Length > 18) {
-                    xrlblDentTopNo.Text = tempDt.Rows[0]["Impl1"].ToString().Substring(0, 18).Trim();
-                    xrlblTopTeeth.Text = tempDt.Rows[0]["Impl1"].ToString().TrimStart();
-                    // The teeth text is the two characters after the first character of the
-                    // left-trimmed value.
-                    xrlblTopTeeth.Text = xrlblTopTeeth.Text.Substring(1, 2);
-                    // The eight characters starting at index 42 are taken as the date text, with
-                    // dashes inserted.
-                    xrlblDentTopDate.Text = tempDt.Rows[0]["Impl1"].ToString().Substring(42, 8).Insert(4, "-").Insert(6, "-");
-                }
-                if (tempDt.Rows[0]["Impl2"].ToString().Length > 18) {
-                    xrlblDentBottomNo.Text = tempDt.Rows[0]["Impl2"].ToString().Substring(0, 18).Trim();
-                    xrlblBottomTeeth.Text = tempDt.Rows[0]["Impl2"].ToString().TrimStart();
-                    xrlblBottomTeeth.Text = xrlblBottomTeeth.Text.Substring(1, 2);
-                    xrlblDentBottomDate.Text = tempDt.Rows[0]["Impl2"].ToString().Substring(42, 8).Insert(4, "-").Insert(6, "-");
+                // Without a row (patient not marked Valid = 'Y') these labels stay blank.
+                if (tempDt.Rows.Count > 0) {
+                    DataRow tempRow = tempDt.Rows[0];
+                    xrlblPostNo.Text = tempRow["ZipCode"].ToString();
+                    xrlblCardNum1.Text = xrlblCardNum2.Text = tempText = tempRow["CardNum"].ToString();
+
+                    string strTopImplant = tempRow["Impl1"].ToString();
+                    xrlblDentTopNo.Text = mfnImplantNo(strTopImplant);
+                    xrlblTopTeeth.Text = mfnImplantTeeth(strTopImplant);
+                    xrlblDentTopDate.Text = mfnImplantDate(strTopImplant);
+
+                    string strBottomImplant = tempRow["Impl2"].ToString();
+                    xrlblDentBottomNo.Text = mfnImplantNo(strBottomImplant);
+                    xrlblBottomTeeth.Text = mfnImplantTeeth(strBottomImplant);
+                    xrlblDentBottomDate.Text = mfnImplantDate(strBottomImplant);
                 }
             }
             // Clinic values come from the shared VariableMgr.ClinicInfo, not from the patient.
@@ -115,5 +119,34 @@
             xrlblMm1.Text = xrlblMm2.Text = xrlblMm3.Text = tempText = strTreatDate.Substring(4, 2);
             xrlblDd1.Text = xrlblDd2.Text = xrlblDd3.Text = tempText = strTreatDate.Substring(6, 2);
         }
+
+        /// <summary>
+        /// Trimmed number slot of the record; empty unless the record is longer than that slot.
+        /// </summary>
+        private static string mfnImplantNo(string pstrImplant) {
+            if (pstrImplant.Length <= IMPLANT_NO_LENGTH) return string.Empty;
+            return pstrImplant.Substring(0, IMPLANT_NO_LENGTH).Trim();
+        }
+
+        /// <summary>
+        /// Up to two characters after the first character of the number. They are taken from the
+        /// number slot only, so a blank number never picks up text from a later slot.
+        /// </summary>
+        private static string mfnImplantTeeth(string pstrImplant) {
+            string strNo = mfnImplantNo(pstrImplant);
+            if (strNo.Length <= 1) return string.Empty;
+            return strNo.Substring(1, Math.Min(2, strNo.Length - 1));
+        }
+
+        /// <summary>
+        /// Date slot as "YYYY-MM-DD"; empty when the record ends before the slot does or when the
+        /// slot does not hold a real calendar date.
+        /// </summary>
+        private static string mfnImplantDate(string pstrImplant) {
+            if (pstrImplant.Length < IMPLANT_DATE_START + IMPLANT_DATE_LENGTH) return string.Empty;
+            DateTime dtImplant;
+            if (DateTime.TryParseExact(pstrImplant.Substring(IMPLANT_DATE_START, IMPLANT_DATE_LENGTH), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtImplant) == false) return string.Empty;
+            return dtImplant.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
